The updates screen lets the user accept incoming changes only by ticking rows one at a time. When an import brings many updated fields and the user wants all of them, or wants to start again after ticking several, every row has to be visited by hand. That is slow, and a row is easily missed.

The view model should let the screen tick every row, or clear every tick, in one action. Each action should be available only when it would change something. Availability, including that of saving, must also be correct as soon as a new list is loaded. What is sent on save stays as it is.

The view model exposes a single command today, SaveCommand, and the only way to influence it is through the individual rows. CanSaveReports returns true once at least one entry in UpdatedRecordDetails has IsSelected set, and the incoming records are copied with selection cleared. So the user always begins from nothing ticked and builds the selection one row at a time. Nothing in the class acts on the rows as a group, which is the gap I want to close.

I want two commands, one that ticks everything and one that clears everything. The alternative is a single three-state property that a header check box binds to, reading true, false or null according to the rows. That needs its own change notification whenever a row changes, plus a rule for what writing null means. Commands fit what is already here better: SaveCommand is created on first access with an execute method and a can-execute method, and RaiseCommandChanges already exists to make the UI ask again. I follow that shape exactly.

The availability rules come from what each action would do. Ticking all makes sense only if some row is not ticked, and clearing makes sense only if some row is. Both also need the collection to exist, because it is null before the first load, and CanSaveReports guards for that in the same way. An empty collection falls out correctly, since Any over no rows is false and both commands stay disabled. The clear condition happens to match the save condition, but I give it its own method, because the two answer different questions and the save rule could change independently.

Take three rows where only the first is ticked. Under the present lines CanSaveReports is true, and getting to a full selection takes two more separate ticks. Under the new lines the tick-all command is enabled because two rows have IsSelected false, and running it sets those two to true. Afterwards it is disabled, since no unticked row is left, while clearing and saving are enabled. Clearing then sets all three back to false, which disables both clearing and saving and enables ticking all again.

Both actions share one helper that takes the wanted value and touches only the rows that differ from it. Each row's OnIsSelectedChanged is hooked to RaiseCommandChanges, so going through IsSelected keeps the commands in step without extra calls from the helper. Whether the row's setter raises that event when the value is unchanged is something I would still have to check, and filtering first makes the answer irrelevant. In the example above only two rows are written, not three. I take a list snapshot before looping, as the hooking code does, so handlers never run in the middle of enumerating the collection itself.

The cost is that a bulk action over many rows asks for a re-query once per changed row. The can-execute methods are short scans over an in-memory list, so for the list of changed fields on one event this is probably unnoticeable. Unhooking and rehooking the handlers around the loop would avoid it, but that adds state that can go wrong for little gain.

There is one subtler point in the load. Saving starts out disabled, and a freshly loaded list has nothing ticked, so on a first load it does no harm that the block hooks the rows without asking for a re-query. The tick-all command is different: a button bound before the load sees a null collection and is disabled, and nothing in this block would tell it that rows have arrived. So I call RaiseCommandChanges once the new collection is in place.

That call belongs after the Any check, not inside it. If a second load brings an empty list after one with rows, the commands have to be re-evaluated there too, otherwise a button could stay enabled with nothing to act on. It also helps SaveCommand: if the user had ticked a row and the list is then reloaded, CanSaveReports becomes false, and the button is now told so at that moment. The override also calls the base RaiseCommandChanges, so the base commands get one more re-query, which should be harmless.

SaveReports does not change. Its comment says the whole collection is sent, unselected rows included, so a recipient sees the same kind of message whether the ticks came singly or together. The class is registered with ImportXmlUpdatedDetailsView by type, and its constructor is untouched, so that registration keeps working. The view will need two buttons bound to the new commands before users can reach them, which is a separate step. The comments that speak only of the save command need to cover all three.

Tests should pin down both commands as disabled before any load and for an empty list, and ticking all as the only one of the three enabled right after loading some rows. From a mixed selection, ticking all should leave every row selected and saving enabled, and clearing should undo that. A test that counts CanExecuteChanged notifications across a reload would guard the new re-query, though its timing may depend on how RelayCommand routes that event.

@@ -4,7 +4,8 @@
  * VoyageListParameter and builds the voyage activity and port detail child view models from it.
  * When a vessel id is given but neither a vessel header nor port details exist yet, it loads both
  * from services in parallel. Incoming records are copied with selection cleared, and each copy's
- * selection change re-checks the save command; saving broadcasts the collection and then calls
+ * selection change re-checks the save, select all and clear selection commands. All rows can be
+ * ticked or cleared in one action; saving broadcasts the collection and then calls
  * CloseAfterSave.
  */
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,8 @@
         /// </summary>
         private VoyageListParameter _parameter;
         private RelayCommand _saveCommand = null;
+        private RelayCommand _selectAllUpdatesCommand = null;
+        private RelayCommand _clearSelectedUpdatesCommand = null;
 
         private PortActivityDetailsViewModel _portDetails;
         private VoyageActivityReportViewModel _voyageActivity;
@@ -49,6 +52,16 @@
         /// RaiseCommandChanges makes the UI ask again.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(SaveReports, CanSaveReports));
+
+        /// <summary>
+        /// Ticks every row; enabled while at least one row is not ticked.
+        /// </summary>
+        public RelayCommand SelectAllUpdatesCommand => _selectAllUpdatesCommand ?? (_selectAllUpdatesCommand = new RelayCommand(SelectAllUpdates, CanSelectAllUpdates));
+
+        /// <summary>
+        /// Clears the tick on every row; enabled while at least one row is ticked.
+        /// </summary>
+        public RelayCommand ClearSelectedUpdatesCommand => _clearSelectedUpdatesCommand ?? (_clearSelectedUpdatesCommand = new RelayCommand(ClearSelectedUpdates, CanClearSelectedUpdates));
 
         #endregion Commands
 
@@ -162,21 +175,36 @@
 
                 if (UpdatedRecordDetails.Any())
                 {
-                    // Each copy's selection change calls RaiseCommandChanges, so the save
-                    // command's enabled state follows the user's ticks.
+                    // Each copy's selection change calls RaiseCommandChanges, so the enabled state
+                    // of the save and selection commands follows the user's ticks.
                     UpdatedRecordDetails.ToList().ForEach(x => x.OnIsSelectedChanged += RaiseCommandChanges);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Re-queries the save command before letting the base class refresh its own commands.
+
+                // The rows were replaced without any selection change being raised, so the
+                // commands are re-queried here, for an empty list as well.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the save and selection commands before letting the base class refresh its
+        /// own commands.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (SelectAllUpdatesCommand != null)
+            {
+                SelectAllUpdatesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ClearSelectedUpdatesCommand != null)
+            {
+                ClearSelectedUpdatesCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -236,6 +264,32 @@
             return UpdatedRecordDetails != null && UpdatedRecordDetails.Any(x => x.IsSelected);
         }
 
+        private bool CanSelectAllUpdates()
+        {
+            return UpdatedRecordDetails != null && UpdatedRecordDetails.Any(x => !x.IsSelected);
+        }
+
+        private void SelectAllUpdates()
+        {
+            SetSelectionOnAllUpdates(true);
+        }
+
+        private bool CanClearSelectedUpdates()
+        {
+            return UpdatedRecordDetails != null && UpdatedRecordDetails.Any(x => x.IsSelected);
+        }
+
+        private void ClearSelectedUpdates()
+        {
+            SetSelectionOnAllUpdates(false);
+        }
+
+        private void SetSelectionOnAllUpdates(bool isSelected)
+        {
+            // Only rows that differ are written; their change handlers re-query the commands.
+            UpdatedRecordDetails.Where(x => x.IsSelected != isSelected).ToList().ForEach(x => x.IsSelected = isSelected);
+        }
+
         private void SaveReports()
         {
             // The whole collection is sent, unselected rows included, with ParentId as the token,
